The call stack panel can only be looked at. Right now there is no way to get its contents out as text: no context menu and no keyboard copy. So anyone filing a bug or asking for help has to retype frame names and locations by hand, and the panel itself shows only file names, not full paths.

I'd like the panel to copy either the selected frame or the whole stack to the clipboard, one frame per line, with full source paths and line numbers. Ctrl+C (Cmd+C on macOS) should copy the selected frame. When the stack is empty there is nothing to copy, and the copy commands should be disabled.

The view is a DockPanel holding a message TextBlock and a ListBox. Its items are (frame, index) pairs built in Update from `_debug.Frames`. Each row comes from the static `Row` method: an arrow or a blank, then the frame name, then a grey run with the location. The location is computed inline. If `frame.Path` is set it is `System.IO.Path.GetFileName(frame.Path)` plus ", line" and the line number. Otherwise, if `frame.SourceName` is set, it is the source name plus " (no source)". Otherwise it is null. The only interaction wired up is SelectionChanged, which calls `SelectFrameAsync` unless `_updating` is set.

So the panel is read-only, and the information in it can't be copied. That matters most when someone wants to share a stack. The row also deliberately shortens the path to the file name, and the full path exists only in the tooltip. A copy feature should therefore write the full path rather than mirror what the row shows.

I want to reuse the location wording rather than duplicate it. I'll lift the three-way conditional out of `Row` into a static `Location(frame, fullPath)` helper. `Row` calls it with `fullPath: false`, so the on-screen text is exactly what it is today. The copy path calls it with `fullPath: true`. A second, separately maintained formatter would drift from the row text sooner or later, for example if the " (no source)" wording changed. One shared helper keeps the two in step.

The copied text for a frame comes from `FrameText`: the name alone when there is no location, otherwise the name, three spaces, and the location. Those are the same three spaces the row puts in front of its grey run. A whole stack is the frames joined with `System.Environment.NewLine`, in list order, so the top frame comes first just as on screen. I'll leave out the arrow marker; the first line being the current frame is enough, and it keeps the text clean to paste.

Take a frame named `Main` with path `/home/u/proj/app.tt` at line 12. Today the row reads "Main   app.tt, line 12", and nothing can be copied. After the change the row still reads "Main   app.tt, line 12", and copying that frame gives "Main   /home/u/proj/app.tt, line 12". A frame with no path and source name `<eval>` shows and copies as "Main   <eval> (no source)". A frame with neither shows and copies as just "Main".

For the entry points I'll add two menu items, "Copy Frame" and "Copy Call Stack", on a ContextMenu attached to the ListBox. I'll also handle Ctrl+C in the list's KeyDown. I accept either Control or Meta as the modifier, which covers both Windows/Linux and macOS habits, and the key copies the selected frame. I compare KeyModifiers with equality, so Ctrl+Shift+C is not caught. I set `e.Handled` only when the key actually matches. I could have added a toolbar button instead, but the view has no toolbar. A context menu plus the usual shortcut is the least intrusive fit for a list.

Both handlers go through one `CopyAsync(wholeStack)`. It reads `_debug.Frames` fresh rather than the ItemsSource tuples, and it guards both cases. For the whole stack, an empty list returns without touching the clipboard. For a single frame, it returns if `_list.SelectedIndex` is negative or not below `frames.Count`. That second guard matters because Update sets the selected index from `_debug.SelectedFrame`, and I'd rather not assume that value always fits the list. The clipboard comes from `TopLevel.GetTopLevel(this)?.Clipboard`. If the view isn't in a window yet, or the platform offers no clipboard, copying does nothing and does not throw. The method returns Task, so I need `System.Threading.Tasks` and, for the key types, `Avalonia.Input`.

Enabling the menu items belongs in Update, since Update already runs on every FramesChanged and already branches on `frames.Count`. I'll set both items' IsEnabled to `frames.Count > 0` next to the SelectedIndex assignment. With an empty stack, the menu opens with both items greyed out, matching the message that says the stack appears when the program is paused. Ctrl+C on an empty list reaches CopyAsync and simply returns.

One thing to be careful about is `_updating`. Copying never changes the selection, so it can't feed a spurious `SelectFrameAsync`. Right-clicking a row may move the selection first, and in that case the normal SelectionChanged path runs. That is the existing behaviour for any click on a row, so "Copy Frame" copies the row that was right-clicked, which is what a user expects.

The class summary says the view is the stack and that clicking selects. I'll extend it with a sentence about copying, so the comment stays accurate. Nothing public changes: the constructor signature, the `FramesChanged` subscription, and the row layout stay as they are.

A test should fix the formatting. `FrameText` on a frame with a path should give the full path with ", line N". A frame with only a source name should end in " (no source)". A frame with neither should give the bare name. A stack of two frames should produce two lines, top frame first. At the view level it's worth checking that both menu items are disabled after Update with an empty `Frames`, enabled once frames arrive, and that the on-screen location text for a path frame still uses only the file name.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TordaTia.Studio.Services;
@@ -14,12 +16,16 @@
 /// <summary>
 /// The call stack of the paused thread: the top frame is the current one, the
 /// rest are its callers; clicking one selects it (DebugService.SelectFrameAsync).
+/// The selected frame or the whole stack can be copied as text (context menu, or
+/// Ctrl+C for the selected frame).
 /// </summary>
 internal sealed class CallStackView : DockPanel
 {
 	private readonly DebugService _debug;
 	private readonly ListBox _list = new ListBox();
 	private readonly TextBlock _message = DebugViews.Message();
+	private readonly MenuItem _copyFrame = new MenuItem { Header = "Copy Frame" };
+	private readonly MenuItem _copyStack = new MenuItem { Header = "Copy Call Stack" };
 	/// <summary>
 	/// Set while Update rewrites the list, so the SelectionChanged that this raises is not sent
 	/// back to SelectFrameAsync as a user click.
@@ -43,6 +49,21 @@
 			if (!_updating && _list.SelectedIndex >= 0)
 				await _debug.SelectFrameAsync(_list.SelectedIndex);
 		};
+		// Copy the selected frame or the whole stack as text, e.g. to paste into a bug report.
+		_copyFrame.Click += async (_, _) => await CopyAsync(wholeStack: false);
+		_copyStack.Click += async (_, _) => await CopyAsync(wholeStack: true);
+		var menu = new ContextMenu();
+		menu.Items.Add(_copyFrame);
+		menu.Items.Add(_copyStack);
+		_list.ContextMenu = menu;
+		_list.KeyDown += async (_, e) =>
+		{
+			if (e.Key == Key.C && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta))
+			{
+				e.Handled = true;
+				await CopyAsync(wholeStack: false);
+			}
+		};
 		debug.FramesChanged += Update;
 		Update();
 	}
@@ -57,6 +78,8 @@
 			// -1 clears the selection on an empty stack. Otherwise the service's selected frame is
 			// shown, which may not be the top one.
 			_list.SelectedIndex = frames.Count > 0 ? _debug.SelectedFrame : -1;
+			// Nothing to copy on an empty stack.
+			_copyFrame.IsEnabled = _copyStack.IsEnabled = frames.Count > 0;
 			_message.Text = _debug.IsActive
 				? "The call stack appears when the program is paused."
 				: "The call stack appears while debugging, when the program is paused (F5 to start).";
@@ -70,15 +93,50 @@
 		}
 	}
 
+	private async Task CopyAsync(bool wholeStack)
+	{
+		IReadOnlyList<DebugFrame> frames = _debug.Frames;
+		int selected = _list.SelectedIndex;
+		string text;
+		if (wholeStack)
+		{
+			if (frames.Count == 0)
+				return;
+			text = string.Join(System.Environment.NewLine, frames.Select(FrameText));
+		}
+		else
+		{
+			if (selected < 0 || selected >= frames.Count)
+				return;
+			text = FrameText(frames[selected]);
+		}
+		var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+		if (clipboard is not null)
+			await clipboard.SetTextAsync(text);
+	}
+
+	// One line per frame: the name, then the full path and line (or the source name),
+	// so the copy is useful outside the editor
+	private static string FrameText(DebugFrame frame)
+	{
+		string? location = Location(frame, fullPath: true);
+		return location is null ? frame.Name : $"{frame.Name}   {location}";
+	}
+
+	// Where a frame is: "file, line" (the full path or just the file name), the source name
+	// for frames with no source path, or null if neither is known
+	private static string? Location(DebugFrame frame, bool fullPath) =>
+		frame.Path is not null ? $"{(fullPath ? frame.Path : System.IO.Path.GetFileName(frame.Path))}, line {frame.Line}"
+		: frame.SourceName is not null ? frame.SourceName + " (no source)"
+		: null;
+
 	// An arrow next to the top frame, the frame name, and where it is
 	// ("file, line"), dimmer for subtle frames and those with no source path
 	private static Control Row(DebugFrame frame, int index)
 	{
 		var name = new TextBlock { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
 		name.Inlines.Add(new Run(frame.Name) { FontFamily = EditorDocument.EditorFont });
-		string? location = frame.Path is not null ? $"{System.IO.Path.GetFileName(frame.Path)}, line {frame.Line}"
-			: frame.SourceName is not null ? frame.SourceName + " (no source)"
-			: null;
+		string? location = Location(frame, fullPath: false);
 		if (location is not null)
 			name.Inlines.Add(new Run("   " + location) { Foreground = Brushes.Gray });
 		if (frame.IsSubtle || frame.Path is null)
